The HUD card marks every due memory with the same words, "FOLLOW UP", whether its day is today, six days off, or part of a trip that is already running. Due memories are also not ordered by date, so something for today can sit below something for next week. A creator reading the card mid-stream needs to know at a glance what is urgent. After "FOLLOW UP", each such row should say when its next relevant day falls, with the soonest first. The card should also offer the soonest timing separately. Which memories count as due must not change.

The card works out exactly how a dated memory relates to today and then throws that answer away. IsDue converts now to a local date, takes the start and end of the occurrence, moves a yearly one into the right year, and finally compares both ends with today. All that leaves the method is a bool. By the time a row is built, the only thing known is that the memory is a follow-up, so Row can only write the fixed text "FOLLOW UP".

The order has the same cause. The follow-ups are filtered out of the memories list with Where, so they keep whatever order that list has, and its last sort key is LastUpdatedAt. Nothing there looks at the occurrence's days. For two memories that the earlier keys treat alike, the one touched most recently wins, even if its day is later.

That matters beyond the position on screen, because the first row of the card gets IsPrimary. In the usual arrangement, where memories are not preferred above follow-ups, the emphasised row is the first follow-up. Today that emphasis can land on the less urgent one.

An example with values: say today is 10 June, an exam on 16 June was edited yesterday, a birthday on 10 June was edited last month, and the two are equal on the earlier sort keys. Both pass the test, since 16 June is no later than 17 June and neither has ended. The card now shows the exam first and emphasised, the birthday second, and both read "FOLLOW UP". With the new behaviour the birthday comes first and reads "FOLLOW UP: TODAY", and the exam follows with "FOLLOW UP: IN 6 DAYS".

Occurrences that span several days need a decision. A trip from 8 to 12 June is due on 10 June because it has not ended, but its start is in the past, so counting to the start would give minus two. What a creator can use at that point is the end: "FOLLOW UP: ENDS IN 2 DAYS". So I count to the first day until the occurrence has begun, and to the last day afterwards. A multi-day one that is still ahead, or begins today, says "STARTS", because a bare "TODAY" would suggest it is over by the evening. A single day needs no verb.

I want the order and the wording to rest on the same number. If the list were sorted by start date while the label counted to the end, a long trip that began last week would sit above a birthday happening today and the labels would look shuffled. Sorting by days until the next relevant day means reading down the follow-up rows gives a count that never goes down. A trip ending in 20 days therefore falls below an exam in 6 days, which I think is right, since nothing about the trip is pressing.

OrderBy in LINQ is stable, so follow-ups at the same distance keep the relative order they have now. That keeps the existing sort useful as a tie-breaker, and I don't have to repeat its keys. The other memories are not re-sorted at all; they are still the memories list minus the follow-ups, so the count that a preset hides is computed from the same set.

The obvious alternative is to leave IsDue alone and compute the day again inside Row. I reject that because the yearly shift would then exist twice, and the two copies could disagree around the turn of the year. It is better for one method to answer when a memory is due, with null for not due, and for IsDue to ask whether there is an answer. IsDue is internal, so other code in the assembly or the tests probably calls it; its name, parameters and result stay the same.

The due window must come out identical. The present condition is that the start is at most seven days after today and the end is today or later. The new method leaves early when the start is beyond seven days or the end is before today, which is the exact negation. The check on EmphasisDismissedUntil still comes first, so a dismissed or snoozed reminder gets no timing and falls back among the ordinary memories as before.

A yearly occurrence needs no special wording, because its start and end have already been moved when the timing is taken. A birthday stored as 2 January, looked at on 30 December, has its end in the current year behind today, so the shift goes one further and both ends land in the coming January. The distance is then 3 and the row says "IN 3 DAYS". Using DayNumber for the subtraction keeps that correct across the year boundary.

The view may also want the soonest timing without searching the rows. When the memories category ranks above follow-ups, the memory rows come first, so the first block says nothing about dates. I therefore put the nearest timing on the presentation as its own value: which kind of day it is, the date, the number of days and the wording. A view can then tint a header when the number is 0 without parsing text. It is null when nothing is due or when the follow-ups category is off, because both cases give an empty list.

The row label does change, and that is the one visible break to think about. I keep "FOLLOW UP" at its start and append a colon and the timing, so the row still names itself. Anything comparing the whole label for equality would have to be checked, although IsFollowUp is the proper signal for that and keeps its meaning. The view model takes the blocks as they come from the presentation, so the longer text probably reaches the screen as it is, and the width of that label is worth a look.

With follow-ups off, dated memories appear as ordinary rows today, without a temporal label. I leave that alone: a creator who turned the category off has asked not to be pressed about dates. Those rows receive no timing, so their label stays null and IsFollowUp stays false. Colours are untouched as well, which also fits the existing test that reads the accent of a single memory row.

Tests should fix the clock and pin the wording at distances 0, 1 and 7, with 8 giving no follow-up. They should cover a span before, on and after its first day, and on its last day, where it must read "ENDS TODAY". One case should put a recently edited later memory against an older one due today and check both the order and which row is primary. Another should cross the new year with a yearly occurrence, and a last one should check that the separate timing is null when follow-ups are off. Since today comes from the local time zone, a clock set to local noon keeps these steady on any machine.

@@ -8,6 +8,41 @@
     ViewerProfile Viewer, ChatEventType EventType, bool IsFirstComment, bool ViewerCreated, bool HasSavedContext,
     bool HasUnresolvedReminder, bool IsLaterComment, DateTimeOffset OccurredAt, HudDockRecall? Recall,
     bool IsReferencedViewer, bool IsEligible);
+
+/// <summary>Which day of a follow-up comes next, as seen from today.</summary>
+public enum ViewerHudFollowUpMoment
+{
+    /// <summary>It lasts a single day, which is today or ahead.</summary>
+    Day,
+    /// <summary>It lasts several days, and the first of them is today or ahead.</summary>
+    Start,
+    /// <summary>It began before today, so its last day comes next.</summary>
+    End
+}
+
+/// <summary>When a follow-up falls: the next day of it that matters, and how many days away that is (0 is today).</summary>
+public sealed record ViewerHudFollowUpTiming(ViewerHudFollowUpMoment Moment, DateOnly Day, int DaysAway)
+{
+    /// <summary>The wording on the card, such as "TODAY", "STARTS TOMORROW" or "ENDS IN 3 DAYS".</summary>
+    public string Label
+    {
+        get
+        {
+            var day = DaysAway switch
+            {
+                0 => "TODAY",
+                1 => "TOMORROW",
+                _ => $"IN {DaysAway} DAYS"
+            };
+            return Moment switch
+            {
+                ViewerHudFollowUpMoment.Start => $"STARTS {day}",
+                ViewerHudFollowUpMoment.End => $"ENDS {day}",
+                _ => day
+            };
+        }
+    }
+}
 
 /// <summary>What the HUD card shows for one viewer, already chosen and worded.</summary>
 public sealed record ViewerHudPresentation(Guid ViewerId)
@@ -21,6 +56,11 @@
     public string? VipBadge { get; init; }
     public HudDockRecall? Recall { get; init; }
     public IReadOnlyList<ViewerHudBlockContent> Blocks { get; init; } = [];
+    /// <summary>
+    /// When the soonest follow-up among the blocks falls, wherever its row stands; null when the
+    /// card shows no follow-up.
+    /// </summary>
+    public ViewerHudFollowUpTiming? NextFollowUp { get; init; }
     /// <summary>Memories the active preset leaves out; they still count as saved.</summary>
     public int HiddenMemoryCount { get; init; }
     public IReadOnlyList<string> Tags { get; init; } = [];
@@ -143,8 +183,9 @@
     }
 
     /// <summary>
-    /// Rows: follow-ups (dated memories due this week whose reminder was not acted on), then other
-    /// approved memories, then the sessions line. A category set Off is left out, one set Priority
+    /// Rows: follow-ups (dated memories due this week whose reminder was not acted on), soonest
+    /// first and each saying when it falls, then other approved memories, then the sessions line.
+    /// A category set Off is left out, one set Priority
     /// goes first and is emphasised; without the follow-ups category its memories show as ordinary
     /// ones. The active preset decides the VIP badge, the top reminder, the sessions line and whether
     /// memories past the best one show.
@@ -164,13 +205,15 @@
             .ThenByDescending(x => x.LastUpdatedAt)
             .ToList();
         var followUpsOn = info.For(LiveInformationCategory.FollowUps) != LivePreference.Off;
-        var followUps = followUpsOn ? memories.Where(x => IsDue(x, now)).ToList() : [];
-        var others = info.For(LiveInformationCategory.Memories) == LivePreference.Off ? [] : memories.Except(followUps).ToList();
+        var followUps = followUpsOn ? DueFollowUps(memories, now) : [];
+        var others = info.For(LiveInformationCategory.Memories) == LivePreference.Off
+            ? []
+            : memories.Except(followUps.Select(x => x.Memory)).ToList();
         var hidden = Shows(ViewerHudBlock.ApprovedMemories) ? 0 : Math.Max(0, others.Count - 1);
         if (hidden > 0) others = others.Take(1).ToList();
 
-        var followUpRows = followUps.Select(x => Row(x, info.For(LiveInformationCategory.FollowUps), followUp: true));
-        var memoryRows = others.Select(x => Row(x, info.For(LiveInformationCategory.Memories), followUp: false));
+        var followUpRows = followUps.Select(x => Row(x.Memory, info.For(LiveInformationCategory.FollowUps), x.Timing));
+        var memoryRows = others.Select(x => Row(x, info.For(LiveInformationCategory.Memories), followUp: null));
         var rows = (info.For(LiveInformationCategory.Memories) > info.For(LiveInformationCategory.FollowUps) ? memoryRows.Concat(followUpRows) : followUpRows.Concat(memoryRows)).ToList();
         if (rows.Count > 0) rows[0].IsPrimary = true;
         if (Shows(ViewerHudBlock.SessionsSeen))
@@ -187,6 +230,7 @@
             VipBadge = Shows(ViewerHudBlock.FavoriteVipBadge) && viewer.IsFavorite ? "Favorite" : null,
             Recall = entry.Recall,
             Blocks = rows,
+            NextFollowUp = followUps.Count > 0 ? followUps[0].Timing : null,
             HiddenMemoryCount = hidden,
             Tags = viewer.Tags.Select(x => x.Name).ToArray(),
             FollowUpNotes = Shows(ViewerHudBlock.MostImportantReminder) && card.Reminder is { } reminder
@@ -195,15 +239,16 @@
         };
     }
 
-    private static ViewerHudBlockContent Row(ViewerMemory memory, LivePreference preference, bool followUp) => new()
+    /// <summary>One memory's row; a timing makes it a follow-up, without one it is an ordinary memory.</summary>
+    private static ViewerHudBlockContent Row(ViewerMemory memory, LivePreference preference, ViewerHudFollowUpTiming? followUp) => new()
     {
         Eyebrow = Label(memory.Category),
         Value = memory.Summary,
         IsMemory = true,
-        IsFollowUp = followUp,
+        IsFollowUp = followUp is not null,
         IsPrimary = preference == LivePreference.Priority,
         MemoryId = memory.Id,
-        TemporalLabel = followUp ? "FOLLOW UP" : null,
+        TemporalLabel = followUp is null ? null : $"FOLLOW UP: {followUp.Label}",
         Accent = memory.CustomColor ?? MemorySubjects.Color(memory.Category) ?? ""
     };
 
@@ -211,9 +256,15 @@
     /// A dated memory is due from a week before its day to its last day (a yearly one in this year,
     /// or next year once passed), unless its reminder was dismissed or snoozed past now.
     /// </summary>
-    internal static bool IsDue(ViewerMemory memory, DateTimeOffset now)
-    {
-        if (memory.Occurrence is not { } occurrence || occurrence.EmphasisDismissedUntil > now) return false;
+    internal static bool IsDue(ViewerMemory memory, DateTimeOffset now) => DueTiming(memory, now) is not null;
+
+    /// <summary>
+    /// When a due memory falls; null when it is not due. Its first day counts until it has begun,
+    /// its last day from then on.
+    /// </summary>
+    private static ViewerHudFollowUpTiming? DueTiming(ViewerMemory memory, DateTimeOffset now)
+    {
+        if (memory.Occurrence is not { } occurrence || occurrence.EmphasisDismissedUntil > now) return null;
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local).DateTime);
         var (starts, ends) = (occurrence.StartsOn, occurrence.EndsOn);
         if (occurrence.Recurrence == OccurrenceRecurrence.Annual)
@@ -222,7 +273,26 @@
             if (InYear(ends, ends.Year + shift) < today) shift++;
             (starts, ends) = (InYear(starts, starts.Year + shift), InYear(ends, ends.Year + shift));
         }
-        return starts <= today.AddDays(7) && ends >= today;
+        if (starts > today.AddDays(7) || ends < today) return null;
+
+        var hasBegun = starts < today;
+        var next = hasBegun ? ends : starts;
+        var moment = hasBegun ? ViewerHudFollowUpMoment.End
+            : ends > starts ? ViewerHudFollowUpMoment.Start
+            : ViewerHudFollowUpMoment.Day;
+        return new ViewerHudFollowUpTiming(moment, next, next.DayNumber - today.DayNumber);
+    }
+
+    /// <summary>The due memories with their timing, soonest first; those equally far away keep the order they came in.</summary>
+    private static List<(ViewerMemory Memory, ViewerHudFollowUpTiming Timing)> DueFollowUps(
+        IEnumerable<ViewerMemory> memories, DateTimeOffset now)
+    {
+        var due = new List<(ViewerMemory Memory, ViewerHudFollowUpTiming Timing)>();
+        foreach (var memory in memories)
+        {
+            if (DueTiming(memory, now) is { } timing) due.Add((memory, timing));
+        }
+        return due.OrderBy(x => x.Timing.DaysAway).ToList();
     }
 
     private static DateOnly InYear(DateOnly day, int year) => new(year, day.Month, Math.Min(day.Day, DateTime.DaysInMonth(year, day.Month)));
